Assigning start time text to a weekly slot can silently corrupt it. When one half is not a number, that half becomes 0, so "8:xx" or "8:" moves the slot to 8 and 0, and "xx:30" moves it to midnight and a half. Numbers that are no time of day, such as "25:70", "24:00" or "8:-5", are stored as they come. A mistyped start should never turn into a different working time. Text that is not a valid time between 0:0 and 23:59 should be ignored as a whole, leaving the slot's start as it was. Valid text, padded or not, must keep working.

The setter of StartTime already has a notion of text it refuses. It wants a colon after the first character and exactly two parts, and anything else falls through without touching the slot. The trouble starts after that shape check. Each part goes through int.TryParse, the boolean result is dropped, and the number is assigned regardless. TryParse writes 0 to its out argument when it fails, so a failed half is indistinguishable from a typed zero.

Take a slot whose start is 14 and 45. Assigning "8:xx" today sets StartHour to 8, then fails on "xx" and sets StartMinute to 0, so the slot now starts at 8 and 0, a time nobody entered. Assigning "xx:30" gives 0 and 30, which is worse, because it looks like a deliberate start shortly after midnight. With the new condition both strings fail as a whole and the slot stays at 14 and 45.

The second half of the same problem is range. Parsing "25:70" succeeds on both sides, so 25 and 70 are stored, and "8:-5" stores a minute of -5. Neither is a time of day, and any code that computes with these fields probably assumes that they are. I treat this as the same defect as the failed parse: the text does not name a start time, so it should not change one. The hour has to lie from 0 to 23 and the minute from 0 to 59.

The important point is that both parts are judged before either is assigned. Checking each part next to its own assignment would still let "8:xx" change the hour and keep the old minute, giving 8 and 45 in the example, which is just another invented time. So the two checks join the length check in one condition, and the two assignments sit together behind it. Since && stops at the first failure, C# also knows that hour and minute are both assigned inside the block, and they need no starting value.

For the check itself I want one small private helper that parses a part and compares it with an exclusive limit, called once with the hours of a day and once with the minutes of an hour. I considered handing the whole string to TimeSpan.TryParse, but it has its own idea of the format: it would take "8:30:00", which the two-part rule ignores today, and it knows about days as well. Keeping int.TryParse on each part means that whatever is accepted as a number now is still accepted, including surrounding spaces, and only the outcome of a failure differs.

Throwing on bad text is the other option. The setter already answers ":30" and "8:30:00" by doing nothing, so an exception for "8:xx" would make one property behave in two ways, and an assignment that goes through today would start to fail. Ignoring is the consistent choice. The cost is that the caller gets no signal, but it gets none today either, and keeping the old start is a far smaller harm than overwriting it. A null value still fails at value.IndexOf exactly as before; that is a separate question and I leave it alone.

Two inputs deserve a deliberate decision. "8:" is currently read as 8 and 0 because the empty part fails to parse, and someone may have leaned on that as shorthand, but it is the same accident as "8:xx", so it is ignored too. "24:00" is stored today as hour 24; as a start it belongs to the next weekday at 0, so it falls outside the range. StartHour and StartMinute remain plain settable properties, so code that fills the numbers directly is not affected. ResourceInfoDto keeps a list of these slots in FixdWorkHour, and that declaration needs nothing new.

Tests should begin with a slot at 14 and 45 and assert both fields after every assignment, since checking only one would miss a half-applied value. "9:5", "09:05", "0:0" and "23:59" must be applied. "8:xx", "xx:30", "8:", "24:00", "8:60" and "8:-5" must leave 14 and 45 in place, as must ":30" and "8:30:00", which pin the rules that already hold. The comment at the top of the file and the one in the setter should state the new rule, because the latter currently documents the zeroing as intended.

@@ -2,7 +2,8 @@
  * Holds one weekly time slot for a resource at a location: a weekday with start and end hour and
  * minute. It converts implicitly to and from Dto.TimeSpanInfoDto through DtoConvert.Copy. Desc
  * formats the slot and treats an end at or before the start as crossing midnight. StartTime can be
- * read and written as "h:m" text, while EndTime can only be read.
+ * read and written as "h:m" text, while EndTime can only be read. Start text that is not a valid
+ * time of day is ignored as a whole and leaves the slot as it was.
  */
 using System;
 
@@ -20,6 +21,10 @@
         {
             return DtoConvert.Copy<TimeSpanInfoDto>(item);
         }
+
+        // Exclusive upper limits for the two parts of a start time given as text.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
 
         public string ResourceId {get; set;}
 
@@ -85,21 +90,23 @@
             set
             {
                 // Only text with a colon after the first character and exactly two parts is
-                // applied. Text like ":30" or "8:30:00" is ignored. A part that fails to parse
-                // sets its field to 0, so "8:xx" gives 8 and 0. No range check is made.
+                // applied. Text like ":30" or "8:30:00" is ignored. Both parts must be numbers
+                // in range, from 0:0 to 23:59. Otherwise neither field changes, so "8:xx" and
+                // "25:70" keep the start that was set before.
                 if(value.IndexOf(':')>0)
                 {
                     string[] times = value.Split(':');
-                    if(times.Length==2)
+                    int hour;
+                    int minute;
+                    // Both parts are checked before either is stored, so that a bad minute
+                    // cannot leave a new hour next to the old minute.
+                    if(times.Length==2
+                        && TryParsePart(times[0],HoursPerDay,out hour)
+                        && TryParsePart(times[1],MinutesPerHour,out minute))
                     {
-                        int hour = 0;
-                        int.TryParse(times[0],out hour);
                         this.StartHour = hour;
-                        int minute = 0;
-                        int.TryParse(times[1],out minute);
                         this.StartMinute = minute;
                     }
-
                 }
             }
         }
@@ -112,5 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses one part of a time text. Returns true only for a whole number from 0 up to,
+        /// but not including, the limit. The number must not be used when this returns false.
+        /// </summary>
+        private static bool TryParsePart(string text, int limit, out int number)
+        {
+            return int.TryParse(text,out number)
+                && number >= 0
+                && number < limit;
+        }
+
     }
 }
